Breadcrumb trails for all tabs of one instance sit in shared cached collections, and nothing coordinates requests that touch them at the same time. When two tabs open together, one can lose its trail. A page listing its crumbs can fail because another request adds one meanwhile. Trails should stay correct under parallel requests: each operation takes effect as a whole, and a retrieved trail is a stable snapshot that later operations do not add to or shorten. A list passed in as a replacement should likewise stay the caller's own. Results for requests that do not overlap stay as they are.

The breadcrumb manager keeps its state in HttpRuntime.Cache, as one dictionary per instance whose values are plain lists of crumbs. Neither Dictionary nor List supports one thread writing while another reads or writes, and HttpRuntime.Cache only protects its own slots, not the objects stored in them. Browsers send parallel requests as a matter of course, and several tabs of one instance share the same dictionary, so overlapping access is an ordinary situation here.

The clearest case is Reset. It reads the cache entry, creates a dictionary if the entry is null, fills in the tab and inserts the dictionary. Suppose tabs A and B both call Reset for an instance that has no entry yet. Both read null and both build their own dictionary, one holding only A and the other only B. Whichever Insert runs last wins, and the base crumb of the other tab is gone without any error. With the lookup, the creation and the insert under one lock, the second caller finds the dictionary of the first and the cache ends up with both A and B.

The second case is reading. Retrieve hands out the live cached list. Take a trail of three crumbs that one request is enumerating when another request calls Add for the same tab. The enumerator notices the changed list and throws InvalidOperationException at its next step. If Retrieve returns a copy instead, the first request finishes with the three crumbs it asked for, and the next Retrieve returns four.

The third case is the check-then-act in the methods that work by index. SetNewEndpoint with index 1 on five crumbs raises index to 2 and calls RemoveRange(2, 3). If a Delete on another thread takes one crumb out after the count is computed, the list holds only four, the range runs past the end and RemoveRange throws ArgumentException. Update and Delete have the same gap between testing index against Count and using it, and UpdateLast has it between reading Count and assigning the last slot.

There is also a write hidden behind what looks like a read. GetBreadcrumbEntries moves crumbs stored under Guid.Empty to the first real tab that asks. Two tabs asking together can both pass the ContainsKey(Guid.Empty) test, and the slower one then indexes a key that has already been moved away, which gives a KeyNotFoundException. So Retrieve cannot be treated as harmless, and a reader-writer lock would buy nothing: every path through that method may have to write.

I use one private static lock and take it in every public method around the whole read-modify-store sequence. It has to be static because the breadcrumb helper creates its own BreadcrumbManager, and an instance field would give each manager a separate lock over the same cached data. A static object also has the same reach as HttpRuntime.Cache, namely the application domain, so the lock covers exactly the state it protects.

I consider locking on the cached dictionary itself, which would let unrelated instances proceed independently. It does not solve the Reset case, because the dictionary does not exist yet at the moment when two callers compete to create it, so a second lock would be needed anyway. The work under the lock is a few in-memory steps on short lists, and I expect contention across instances to be negligible. ConcurrentDictionary is the other candidate, but it leaves the lists inside it unprotected and does not make a check followed by a removal a single step.

The lock alone is not enough, because it ends when the method returns. If Retrieve kept returning the cached list, the caller would enumerate it with no lock held and the second case would remain. Copying inside the lock closes that. The copy is shallow: the crumb objects are the same ones the cache holds, so a caller that sets a property on a retrieved crumb still affects the stored crumb. I keep that on purpose, since code may rely on it, and I state it in the summary of Retrieve.

Replace has the mirror problem. It stores the very list the caller passes in, so a caller that goes on changing that list changes the cache behind the lock. Storing a copy ends that link. The copy can be made before the lock is taken, because at that point the list belongs to the caller. A null or empty argument is still ignored, as the condition above it is untouched.

Once lists are no longer handed out, Reset gets simpler. Today it has two branches: a tab already present has its list cleared in place, and a new tab gets a fresh list. Clearing in place only mattered so that someone holding the old list would see the reset. With snapshots nobody outside holds it, so both branches become the same thing: assign a new list with the base crumb and insert the dictionary with the one hour sliding expiration. For a tab holding four crumbs, both the present and the new lines leave exactly one, the base item. The remark about an expired entry stays, next to the place where the dictionary is created.

The visible difference is that a retrieved trail no longer follows later calls. A caller that retrieves, then calls Add, and expects the earlier result to contain the new crumb must retrieve again. The declared return type is IEnumerable, which promises no such link, but it still has to be checked that no caller casts the result to a list and changes it as a way of writing. A gain on the same side is that a caller can now enumerate a trail and call Delete in the loop without upsetting its own enumerator.

Edge cases in the arguments keep their outcome. Update and Delete still ignore an index that is negative or beyond the end. SetNewEndpoint with -1 still empties the list, and with an index beyond the last crumb it still does nothing. An index of -2 becomes -1, passes the Count test and makes RemoveRange throw today; it goes on doing so, and the lock is released on the way out because the lock statement covers exceptions.

Deadlock deserves a thought. The lock is private, it is the only one taken in this class, and no method calls back into user code while holding it. The rewriting of URLs for moved crumbs does run inside it through the helper, but that is probably plain string work, and a nested call on the same thread could re-enter the lock anyway. The cache may still drop an entry under memory pressure between two steps, as it can today; the lock does not claim to prevent that.

Tests should pin the deterministic parts first: a trail retrieved before an Add keeps its count, a list changed after Replace leaves the stored trail alone, and Reset on a populated tab leaves only the base item. Beyond that, a test can start many parallel Reset calls with distinct tab ids on a fresh instance id and assert that every tab has its base crumb, and another can mix Add with enumeration of Retrieve and assert that nothing throws. BreadcrumbModel, which the page and the attribute utility deserialize from the cookie, keeps its shape, so that path needs nothing new.

@@ -29,6 +29,12 @@
 
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string _breadcrumbCachePrefix = "BREADCRUMB";
+
+        // Guards the cached dictionaries and the lists in them, for all instances. It is static because
+        // every BreadcrumbManager works on the same HttpRuntime cache. Public methods hold it for their
+        // whole read-change-store sequence; GetBreadcrumbEntries and SetBreadcrumbEntries expect the
+        // caller to hold it already.
+        private static readonly object _trailsLock = new object();
 
         public BreadcrumbManager() {
         }
@@ -54,7 +60,8 @@
                     //
                     if (entriesCache.ContainsKey(Guid.Empty)) {
                         // Crumbs recorded under Guid.Empty are moved to the first real tab that
-                        // asks, so only one tab ever inherits them.
+                        // asks, so only one tab ever inherits them. This makes even a plain read a
+                        // possible write, which is why Retrieve needs the lock as well.
                         var existingEntries = entriesCache[Guid.Empty];
                         if (existingEntries != null && existingEntries.Any()) {
                             //
@@ -73,8 +80,9 @@
                 }
 
                 if (entriesCache.ContainsKey(tabId)) {
-                    // The returned list is the cached instance itself, so callers that change it
-                    // change the cache even before SetBreadcrumbEntries runs.
+                    // The returned list is the cached instance itself, so methods that change it
+                    // change the cache even before SetBreadcrumbEntries runs. It must not be used
+                    // outside the lock or handed out of this class.
                     entries = entriesCache[tabId];
                 }
             }
@@ -100,11 +108,13 @@
 
         public void Add(Guid tabId, Guid instanceId, IBreadcrumbEntry item) {
 
-            var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
-
-            if (bcEntries != null) {
-                bcEntries.Add(item);
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+            lock (_trailsLock) {
+                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
+
+                if (bcEntries != null) {
+                    bcEntries.Add(item);
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
             }
         }
 
@@ -112,11 +122,13 @@
         /// Out of range indexes, including negative ones, are ignored without error.
         /// </summary>
         public void Update(Guid tabId, Guid instanceId, IBreadcrumbEntry item, int index) {
-            var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
-
-            if (bcEntries != null && index >= 0 && index < bcEntries.Count) {
-                bcEntries[index] = item;
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+            lock (_trailsLock) {
+                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
+
+                if (bcEntries != null && index >= 0 && index < bcEntries.Count) {
+                    bcEntries[index] = item;
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
             }
         }
 
@@ -125,20 +137,24 @@
         /// </summary>
         public void UpdateLast(Guid tabId, Guid instanceId, IBreadcrumbEntry item) {
 
-            var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
-
-            if (bcEntries != null && bcEntries.Count > 0) {
-                bcEntries[bcEntries.Count - 1] = item;
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+            lock (_trailsLock) {
+                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
+
+                if (bcEntries != null && bcEntries.Count > 0) {
+                    bcEntries[bcEntries.Count - 1] = item;
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
             }
         }
 
         public void Delete(Guid tabId, Guid instanceId, int index) {
-            var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
-
-            if (bcEntries != null && index >= 0 && index < bcEntries.Count) {
-                bcEntries.RemoveAt(index);
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+            lock (_trailsLock) {
+                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
+
+                if (bcEntries != null && index >= 0 && index < bcEntries.Count) {
+                    bcEntries.RemoveAt(index);
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
             }
         }
 
@@ -149,44 +165,27 @@
         public void Reset(Guid tabId, Guid instanceId, IBreadcrumbEntry baseItem) {
 
             var breadcrumbCacheId = _breadcrumbCachePrefix + instanceId.ToString();
-            var entriesCache = (Dictionary<Guid, List<IBreadcrumbEntry>>)HttpRuntime.Cache[breadcrumbCacheId];
-
-            if (entriesCache == null) {
-                entriesCache = new Dictionary<Guid, List<IBreadcrumbEntry>>();
-            }
-
-            // For a tab already present the list is cleared in place, so any reference held
-            // elsewhere to it sees the reset too.
-            if (entriesCache.ContainsKey(tabId)) {
+
+            // Lookup, creation and insert are one step. Otherwise two tabs that start together could
+            // each insert a dictionary of their own, and the first one's trail would be lost.
+            lock (_trailsLock) {
+                var entriesCache = (Dictionary<Guid, List<IBreadcrumbEntry>>)HttpRuntime.Cache[breadcrumbCacheId];
+
+                if (entriesCache == null) {
+                    // A cache entry that expired is replaced by a new dictionary here, so the other
+                    // tabs of the instance start empty.
+                    entriesCache = new Dictionary<Guid, List<IBreadcrumbEntry>>();
+                }
+
                 //
-                // clear crumbs and add a new instance of the baseItem
-                //
-                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
-
-                if (bcEntries != null) {
-                    bcEntries.Clear();
-                }
-                else {
-                    bcEntries = new List<IBreadcrumbEntry>();
-                }
-
-                bcEntries.Add(baseItem);
-
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
-            }
-            else {
-
-                //
-                // create a new crumb container that can store crumbs for a tab
+                // a new crumb container replaces whatever the tab had before
                 //
                 var bcEntries = new List<IBreadcrumbEntry>();
                 bcEntries.Add(baseItem);
 
                 entriesCache[tabId] = bcEntries;
 
-                // A cache entry that expired was replaced by a new dictionary above, so the other
-                // tabs of the instance start empty.
-                HttpRuntime.Cache.Insert(_breadcrumbCachePrefix + instanceId.ToString(), entriesCache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0));
+                HttpRuntime.Cache.Insert(breadcrumbCacheId, entriesCache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0));
             }
         }
 
@@ -195,24 +194,31 @@
         /// Index -1 empties the list; an index at or past the last entry changes nothing.
         /// </summary>
         public void SetNewEndpoint(Guid tabId, Guid instanceId, int index) {
-
-            var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
 
             // After this increment index is the count to keep, which is why the check is Count >=
             // index rather than Count > index.
             index++;
 
-            if (bcEntries != null && bcEntries.Count >= index) {
-                bcEntries.RemoveRange(index, bcEntries.Count - index);
-                SetBreadcrumbEntries(tabId, instanceId, bcEntries);
-            }
-        }
-
-        /// <summary>
-        /// Returns the live cached list, not a copy.
+            lock (_trailsLock) {
+                var bcEntries = GetBreadcrumbEntries(tabId, instanceId);
+
+                if (bcEntries != null && bcEntries.Count >= index) {
+                    bcEntries.RemoveRange(index, bcEntries.Count - index);
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tab's trail. Later calls neither add to it nor shorten it, so it
+        /// can be enumerated while other requests change the trail. The entries themselves are not
+        /// cloned; they are the same objects the cache holds.
         /// </summary>
         public IEnumerable<IBreadcrumbEntry> Retrieve(Guid tabId, Guid instanceId) {
-            return GetBreadcrumbEntries(tabId, instanceId);
+
+            lock (_trailsLock) {
+                return new List<IBreadcrumbEntry>(GetBreadcrumbEntries(tabId, instanceId));
+            }
         }
 
         /// <summary>
@@ -221,7 +227,13 @@
         public void Replace(Guid tabId, Guid instanceId, List<IBreadcrumbEntry> items) {
 
             if (items != null && items.Any()) {
-                SetBreadcrumbEntries(tabId, instanceId, items);
+                // The caller keeps its own list; only a copy goes into the cache, so changes made to
+                // the list afterwards cannot reach the trail outside the lock.
+                var bcEntries = new List<IBreadcrumbEntry>(items);
+
+                lock (_trailsLock) {
+                    SetBreadcrumbEntries(tabId, instanceId, bcEntries);
+                }
             }
         }
     }
